The music setting does not take effect while the game is running. Turning music off or on with the menu music button only flips the icon and the stored flag, and the track keeps playing (or stays silent) until the next scene loads. The in-game music button shows the right icon but does nothing when tapped. Every button that wakes up restarts the music track from the beginning. Restart and "pause back to menu" silence or resume the wrong audio. Music should follow the setting at once, keep playing smoothly across buttons, and pause and resume correctly.

Music handling in this component is spread over Awake, Start, the MenuMusicOnOffButton branch of Update and togglePause. Each of these does part of the job, and they do not agree. The static Music1 is the setting that carries across scenes. The "Music" GameObject that Awake looks up by name is where the sound comes from. The trouble is that several paths change one without the other, or act on the wrong AudioSource.

Take the menu toggle first. On mouse-up over the texture, the MenuMusicOnOffButton branch compares the current texture with DefaultTexture, swaps it, and sets Music1 to false or true. Nothing touches MusicObj. Its own comment admits that the AudioSource is only started or stopped on the next Awake that finds the Music object. Suppose music is on, the Music object was found, and the player taps the button. The icon changes to ClickTexture and Music1 becomes false, but the track plays on until some scene loads and a MenuButtons Awake runs its Stop. To the player the button looks broken.

The in-game MusicOnOffButton is worse. Awake does set ClickTexture on it when Music1 is false and a Music object exists. Start, though, only restores textures for MenuMusicOnOffButton, and Update has no branch for MusicOnOffButton at all. The flag is public and clearly meant for a gameplay music toggle. Tapping that button does nothing.

The restart of the track comes from Awake itself. Every MenuButtons instance runs it, and each one, when Music1 is true and the Music object is found, calls MusicObj.GetComponent<AudioSource>().Play() unconditionally. Calling Play on a source that is already playing starts it over. Take a menu scene with three buttons, music on and the track already running because the Music object probably outlives scene loads. Today the track is restarted three times during that scene's Awake phase. With a check on isPlaying, the first Awake finds it playing and leaves it alone, and so do the other two.

togglePause has its own problem. When time is running, it sets timeScale to 0 and calls GetComponent<AudioSource>().Stop(). Otherwise it sets timeScale to 1 and calls GetComponent<AudioSource>().Play(). Both calls are guarded by MusicObj != null, but they use the AudioSource on this button, not the one on MusicObj. The guard plainly shows the intent was the music object. If a button GameObject carries no AudioSource of its own, GetComponent returns null and the call throws. The Restart and PauseBackToMenu branches then stop before they reach Application.LoadLevel. If the button does carry some AudioSource, the wrong sound is stopped or started and the music is untouched. The resume side also ignores Music1, so with music switched off, unpausing would start the track anyway.

The Restart branch has a leftover that belongs to the same confusion. Inside an if (MusicObj != null) it calls GetComponent<AudioSource>() and discards the result. It does nothing and only suggests some audio handling happens there. I will drop it, because togglePause and the reload's Awake now do the real work.

The fix I want is one place that brings the Music object's AudioSource in line with Music1. It does nothing when MusicObj is null. When Music1 is true, it calls Play only if the source is not already playing. When Music1 is false, it calls Stop. Awake, the toggle branch and the resume half of togglePause all call it.

I prefer this to patching each spot separately. The rule "play only if not already playing, and respect Music1" then lives in one place, and it is needed in three. Awake keeps its texture choice for the music toggles when music is off, and hands the audio part to the new method. The pause half of togglePause keeps stopping the music, now on MusicObj's source, because pausing should silence it whatever the setting.

I also considered making the toggle read its state from Music1 rather than from the texture. I am keeping the texture comparison. The Sound toggle works the same way, and Start already lines the texture up with Music1 on every load. Changing the comparison would alter how the branch behaves when a texture and the flag have drifted apart, which is outside this fix.

For the in-game button, the least surprising approach is to let MusicOnOffButton share the existing toggle branch: the condition becomes (MusicOnOffButton || MenuMusicOnOffButton). Start's texture restore is widened the same way. A gameplay toggle then shows DefaultTexture when Music1 is true, even in a scene where Awake found no Music object and so set nothing.

Consider a pause menu where the game is frozen and the player taps Restart. Today togglePause sees timeScale 0, sets it to 1 and calls Play on the button's own AudioSource. That either throws or plays the wrong clip. Afterwards it resumes the Music object's track only if Music1 is true and the track is not already playing. Timescale is forced to 1 as before and the level reloads. If Restart is hit while time runs, the music stops, the reload happens, and the new scene's Awake starts the track again because it is no longer playing.

PauseBackToMenu keeps its current time behaviour. Coming from the paused state, togglePause sets time to 1 and returns false. The only difference is that music comes back according to the setting, not through the button's source. Its comment only talks about timeScale, so it stays true. The doc comment on togglePause, which says the AudioSource is the one on this object, has to be rewritten. So do the Awake comment about replaying the setting, the toggle branch comment that defers audio to the next Awake, and the Start comment.

Edge cases. When no active object named "Music" exists, MusicObj is null and every audio call is skipped. The toggles still flip Music1 and the texture exactly as today, which matters because the existing tests set Music1, click the toggle and assert the flag changed. In those tests there is probably no Music object, so nothing new runs. Turning music back on while the game is paused starts the track immediately. That seems right for a settings toggle: the pause button itself never stops the music. The new method assumes the Music object carries an AudioSource, as Awake already did.

A test should pin down several things. Tapping the music toggle with a Music object present stops its AudioSource when Music1 goes false and starts it when Music1 goes true. A second Awake while the source is playing does not restart it. A MusicOnOffButton now flips Music1 on mouse-up. togglePause on resume leaves the music stopped when Music1 is false. The existing Sound and NextButtonIsPressed assertions are unaffected, since those paths are not touched.

@@ -113,21 +113,14 @@
 
         if (MusicObj != null)
         {
-            // Each Awake replays the stored music setting. With music off, a music toggle also
-            // shows ClickTexture from its first frame.
-            if (Music1)
-            {
-                MusicObj.GetComponent<AudioSource>().Play();
-            }
-            else
-            {
-                if (MusicOnOffButton || MenuMusicOnOffButton)
-                {
-                    this.gameObject.GetComponent<GUITexture>().texture = ClickTexture;
-                }
-                MusicObj.GetComponent<AudioSource>().Stop();
-            }
-
+            // Each Awake applies the stored music setting. A track that is already playing keeps
+            // going instead of starting over. With music off, a music toggle also shows
+            // ClickTexture from its first frame.
+            if (!Music1 && (MusicOnOffButton || MenuMusicOnOffButton))
+            {
+                this.gameObject.GetComponent<GUITexture>().texture = ClickTexture;
+            }
+            ApplyMusicSetting();
         }
 
         // Only the pause button hides the pause menu at start and records itself and its texture
@@ -150,8 +143,9 @@
         HeyzapAds.start("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
         HZVideoAd.fetch();
         HZInterstitialAd.fetch();
-        // Repeats the choice made in Awake, and also restores DefaultTexture when Music1 is true.
-        if (MenuMusicOnOffButton)
+        // Repeats the choice made in Awake for both music toggles, even when no Music object was
+        // found, and also restores DefaultTexture when Music1 is true.
+        if (MenuMusicOnOffButton || MusicOnOffButton)
         {
             if (Music1)
             {
@@ -256,11 +250,6 @@
             // set back to 1 before the reload.
             paused = togglePause();
             Time.timeScale = 1;
-
-            if (MusicObj != null)
-            {
-                GetComponent<AudioSource>();
-            }
             Application.LoadLevel(Application.loadedLevelName);
         }
 
@@ -353,10 +342,10 @@
             }
         }
 
-        // Toggles on mouse-up, and the texture is the state: DefaultTexture means music on. Only
-        // Music1 changes here; the music AudioSource is started or stopped on the next Awake that
-        // finds the Music object.
-        if (MenuMusicOnOffButton &&
+        // Toggles on mouse-up, and the texture is the state: DefaultTexture means music on. The
+        // in-game MusicOnOffButton and the menu MenuMusicOnOffButton share this branch, and the
+        // new Music1 value is applied to the "Music" object's AudioSource at once.
+        if ((MusicOnOffButton || MenuMusicOnOffButton) &&
             Input.GetMouseButtonUp(0) &&
             GetComponent<GUITexture>().HitTest(Input.mousePosition))
         {
@@ -370,6 +359,7 @@
                 this.gameObject.GetComponent<GUITexture>().texture = DefaultTexture;
                 Music1 = true;
             }
+            ApplyMusicSetting();
         }
 
         // Same texture-as-state toggle for the static Sound flag, which other code can read.
@@ -526,8 +516,9 @@
 
     /// <summary>
     /// Uses Time.timeScale as the pause state. Any value above 0 becomes 0 and returns true
-    /// (paused); 0 becomes 1 and returns false. The AudioSource stopped or played is the one on
-    /// this object, and this happens only when a "Music" object was found in Awake.
+    /// (paused); 0 becomes 1 and returns false. Pausing stops the "Music" object's AudioSource;
+    /// resuming brings it back only when Music1 is true. Both happen only when a "Music" object
+    /// was found in Awake.
     /// </summary>
     bool togglePause()
     {
@@ -537,7 +528,7 @@
             Time.timeScale = 0;
             if (MusicObj != null)
             {
-                GetComponent<AudioSource>().Stop();
+                MusicObj.GetComponent<AudioSource>().Stop();
             }
             return true;
         }
@@ -545,11 +536,33 @@
         {
             print("UnPause");
             Time.timeScale = 1;
-            if (MusicObj != null)
-            {
-                GetComponent<AudioSource>().Play();
-            }
+            ApplyMusicSetting();
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Brings the "Music" object's AudioSource in line with Music1: starts it only when it is not
+    /// already playing, so a running track is not restarted, and stops it when music is off. Does
+    /// nothing when no "Music" object was found in Awake.
+    /// </summary>
+    void ApplyMusicSetting()
+    {
+        if (MusicObj == null)
+        {
+            return;
+        }
+        AudioSource musicSource = MusicObj.GetComponent<AudioSource>();
+        if (Music1)
+        {
+            if (!musicSource.isPlaying)
+            {
+                musicSource.Play();
+            }
+        }
+        else
+        {
+            musicSource.Stop();
         }
     }
     /// <summary>
